InvalidMaskBehavior values can be read from text such as "LoseFocus | ShowErrorMessage", but the converter cannot write that form. Turning a combined value into a string goes through the framework's default, whose text the converter then refuses to read. The zero value has the same trouble, although "None" is accepted on the way in. Designers and serializers need text that survives a round trip. Converting a value to a string should give the pipe-separated names, or "None" for zero. Single values, values with unknown bits, other destination types and everything about reading should behave as they do today.

The converter handles one direction only. Its summary says it converts strings to InvalidMaskBehavior values, and the header describes splitting on '|', looking each trimmed part up by name and OR-ing the matches. Nothing in it deals with producing a string, so that request falls to the TypeConverter base class. The base class already answers that it can convert to string, so a caller has no hint that the result is unsuitable.

What the base class does is call ToString on the value. For LoseFocus combined with ShowErrorMessage, which is 5, that gives "LoseFocus, ShowErrorMessage" if the enum carries the Flags attribute, as it probably does, or "5" if it does not. Neither form can be read back. There is no '|' in either, so Split returns the whole text as a single part, and no member has that name. The converter rejects unknown names with a FormatException, as the existing tests for "LoseFocus | Blink" and "keepfocus" expect.

Zero fails in its own way. The comment beside the "None" check says the zero value matches no named member, so ToString gives "0". That is neither empty nor "None", so it goes on to the name lookup and is rejected too. With the new code, 5 becomes "LoseFocus | ShowErrorMessage" and zero becomes "None", and ConvertFrom already accepts both of those.

I could instead teach ConvertFrom to accept commas and digits, so that the base class output becomes readable. I don't like that: it widens the accepted input, turns text that fails today into text that passes, and still leaves markup written in a different style from the one people type by hand. Enum.Format has the same drawback, since its separator is a comma. Replacing the comma in its output would work, but it would still need a special case for zero. Overriding ConvertTo keeps the accepted syntax as it is and makes the writer follow the reader.

The two directions should not drift apart, so the word for zero and the separator character become private constants used by both. In ConvertFrom that is a substitution of equal values: the comparison is still against "None" and the split is still on '|'. The writer puts a space on each side of the separator, which is the style of the example in the comments, and the reader trims those spaces away.

For the names I reuse InitializeValueToNameMapping, the same reflection-built map the reader looks names up in. That way every name written is one the reader knows, and a member introduced later works in both directions without a second table to maintain. The map is built again on each call, as it is for reading. I don't see this as a hot path, so I leave that alone.

Picking the names needs some care over order. I walk the members from the largest value to the smallest, take a member when all of its bits are still unaccounted for, and clear those bits. If the enum ever gains a member that stands for several flags at once, it is chosen ahead of its parts and the parts are not repeated after it. Two names for one value also cause no duplication, because the first one clears the bits. Each chosen name goes to the front of the list, so the text comes out in ascending order, with LoseFocus before ShowErrorMessage. A member with value zero has to be skipped explicitly, since its bits would trivially match everything.

A value can also hold a bit that no member covers, because a cast can put any int into the enum. Dropping that bit silently would write text that reads back as a different value, which is worse than text that fails to read. Throwing would break a caller that converts such a value to a string today, perhaps only to display it. So the helper returns null when bits are left over, and ConvertTo passes the value to the base class, which gives the same text as before. The base class also keeps every other case: a null value, a value of some other type, and any destination other than string.

There is no need to override CanConvertTo, because the base implementation already returns true for string. The ordering uses OrderByDescending, which needs the System.Linq import. The visible difference for callers is limited to the text of combined values and of zero. A value that is exactly one named flag gives its plain name both before and after, so KeepFocus is still "KeepFocus". Anyone who compares the string form of a combination with the comma text would notice the change, though I expect that to be rare.

A test should pin down the exact strings for LoseFocus with ShowErrorMessage, for a single flag and for the default value. The more valuable check is the round trip: for every combination of the declared members, ConvertFrom applied to the ConvertTo result gives back the starting value. One more case should take a value with an uncovered bit and assert that the result equals its plain ToString, so that the fallback does not later turn into a silent loss. The existing reading tests should pass as they stand.

@@ -2,20 +2,26 @@
  * Converts text such as "KeepFocus | ShowErrorMessage" into a combined InvalidMaskBehavior flag
  * value. The text is split on '|' and each trimmed part is looked up in a name-to-value map built
  * by reflection over the enum's fields. The matched values are OR-ed together. Non-string input
- * goes to the base converter.
+ * goes to the base converter. In the other direction, the flags set in a value are written as their
+ * names joined by '|', and the zero value is written as None.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Telerik.Windows.Controls.MaskedInput.Validation
 {
     /// <summary>
-    /// Converts strings to <see cref="InvalidMaskBehavior"/> values.
+    /// Converts strings to <see cref="InvalidMaskBehavior"/> values and back.
     /// </summary>
     public class InvalidMaskBehaviorTypeConverter : TypeConverter
     {
+        // Shared by both directions, so that the text written is always text that can be read.
+        private const string NoneText = "None";
+        private const char Separator = '|';
+
         /// <summary>
         /// Returns whether the source type can be converted.
         /// </summary>
@@ -36,7 +42,7 @@
                 string stringValue = (string)value;
                 // Null, empty text or the word None yields the zero value, which matches no named
                 // member of this enum.
-                if (string.IsNullOrEmpty(stringValue) || (stringValue == "None"))
+                if (string.IsNullOrEmpty(stringValue) || (stringValue == NoneText))
                 {
                     return default(InvalidMaskBehavior);
                 }
@@ -44,7 +50,7 @@
                 IDictionary<string, int> namesAndValues = InitializeValueToNameMapping();
                 // For example, "LoseFocus | ShowErrorMessage" splits into two parts, trimmed to
                 // LoseFocus (1) and ShowErrorMessage (4), which OR to 5.
-                string[] singleValues = stringValue.Split('|');
+                string[] singleValues = stringValue.Split(Separator);
                 int valueToReturn = 0;
                 foreach (string singleValue in singleValues)
                 {
@@ -73,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts an <see cref="InvalidMaskBehavior"/> to text that <see cref="ConvertFrom"/> can read.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is InvalidMaskBehavior)
+            {
+                string text = FormatFlags((int)(InvalidMaskBehavior)value);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Returns null when the value has bits that no member of the enum covers.
+        private string FormatFlags(int value)
+        {
+            if (value == 0)
+            {
+                return NoneText;
+            }
+            List<string> names = new List<string>();
+            int remaining = value;
+            // Larger values go first, so a member that combines several flags is preferred to its
+            // parts. Inserting at the front leaves the names in ascending order of value.
+            foreach (KeyValuePair<string, int> member in InitializeValueToNameMapping().OrderByDescending(pair => pair.Value))
+            {
+                if (member.Value != 0 && (remaining & member.Value) == member.Value)
+                {
+                    names.Insert(0, member.Key);
+                    remaining = remaining & ~member.Value;
+                }
+            }
+            if (remaining != 0)
+            {
+                return null;
+            }
+            return string.Join(" " + Separator + " ", names.ToArray());
+        }
+
         private IDictionary<string, int> InitializeValueToNameMapping()
         {
             FieldInfo[] fields = typeof(InvalidMaskBehavior).GetFields();
